Outside code that changes the active avatar must set the battle index and the active property object separately, so the two can disagree. Offer one switch operation that moves both together, refuses fallen or nonexistent avatars, and reports whether it happened. Existing direct use must keep working.

The active avatar is held in two public fields, m_battleIdx and m_props. InitAvatarList sets them as a pair, index first and then the entry from m_playerPropLst, but that pairing lives only inside the setup code. BattleManager assigns m_battleIdx from reqAvatarID directly, and nothing about that assignment moves m_props. Probably m_props is set nearby as well, which still has to be checked, but every such caller has to remember the second half on its own.

With two avatars just set up, m_battleIdx is 0 and m_props is entry 0. Assigning 1 to m_battleIdx today leaves m_props on entry 0, so the index names one avatar and the properties belong to another. With SwitchBattleAvatar(1) both move to entry 1 and the result is true. If m_isPlayerAlive then contains 0, SwitchBattleAvatar(0) returns false and both fields stay on entry 1. An index of -1 or 2 is refused in the same way.

I could turn m_battleIdx into a property that updates m_props on assignment, but that would give a plain assignment a hidden effect and leave no way to say no. A separate method with a bool result keeps both fields as they are for existing callers. Despite its name, m_isPlayerAlive lists the avatars that are out, as the summary of GetFirstAliveAvatar implies, so being contained in it is the reason to refuse. I say so in the new comment because the name invites the opposite reading.

InitAvatarList should share the assignment but not the checks. It picks entry 0 before it clears m_isPlayerAlive, so a leftover 0 from an earlier battle would make the checked switch refuse. A small private SetBattleAvatar does the bare assignment in the present order, and an empty list still fails on the lookup there. Tests should pin down a successful switch, refusal of a fallen avatar and of both out-of-range sides with the fields untouched, and setup selecting entry 0 despite a stale m_isPlayerAlive.

@@ -47,8 +47,7 @@
                 // other level gives the model name from the Wings row.
                 m_playerWingsName.Add(DataPool.Player.m_wingsLevel[(int)(avData.ID - 1)] == 0 ? string.Empty : SheetManager.Wings.FindByAvatarID_Level((int)avData.ID, DataPool.Player.m_wingsLevel[(int)(avData.ID - 1)]).sModelName1);
             } 
-            m_battleIdx = 0;
-            m_props = m_playerPropLst[m_battleIdx];
+            SetBattleAvatar(0);
         }
 		m_isPlayerAlive.Clear();
     }
@@ -98,6 +97,27 @@
                 m_playerWingsName.Add(DataPool.Player.m_wingsLevel[(int)(avData.ID - 1)] == 0 ? string.Empty : SheetManager.Wings.FindByAvatarID_Level((int)avData.ID, DataPool.Player.m_wingsLevel[(int)(avData.ID - 1)]).sModelName1);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the avatar at idx the active one, moving m_battleIdx and m_props together. Returns
+    /// false and changes nothing when idx is out of range or listed in m_isPlayerAlive, which
+    /// holds the avatars that are out of the battle.
+    /// </summary>
+    public bool SwitchBattleAvatar(int idx)
+    {
+        if (idx < 0 || idx >= m_playerPropLst.Count || m_isPlayerAlive.Contains(idx))
+        {
+            return false;
+        }
+        SetBattleAvatar(idx);
+        return true;
+    }
+
+    private void SetBattleAvatar(int idx)
+    {
+        m_battleIdx = idx;
+        m_props = m_playerPropLst[m_battleIdx];
     }
 
     /// <summary>
